The skill test casts all fifteen skill ids one after another in a single test, on one slot and one target, and the wall heal, energy and buff data carry over from cast to cast. When one skill's check fails, the test stops there. The skills after it are never checked, and the report only says that "skills" failed. Each skill id should be checked on its own, starting from a fresh fight, and should pass or fail by itself. The level-up, hold-for-tip and not-enough-energy checks must keep their current expectations.

Today `skills()` is one long `[Fact]`. It starts a fight, wires `mg.magicIcon[0]`'s `showSkillTips` to the manager and spawns a ranged target with `spawn(3)`. It touches that target to the "check" collider and reads `attack` once. Then it defines a local `cast(int id)` and calls it for ids 0 to 14 in order, with one or two asserts after each call. After the fifteen casts it tests level scaling on skills 13 and 7, then the 0.4 s hold that shows a tip, then the too-little-energy message and the empty-slot message.

That shape has two costs. The first is reporting. xunit stops a test at its first failed assert. If the bigGasNode check after `cast(2)` fails, ids 3 to 14, the level checks and the tip checks never run, and the only thing reported is that `skills` failed. A regression in one skill hides the state of every skill after it. A fix to that skill then reveals the next failure only on the following run.

The second cost is coupling between casts. Every cast lands on the same fight. Skill 5's stun is tested by sending the `allDamageNode` contact to the same target that skill 3 already hurt. Skill 13's heal runs on a wall that skills 0 to 12 have all had a chance to touch. Skill 8's check reads `mg.bloodNow` after whatever came before. The asserts were written for this exact order. A change in one skill's side effects can therefore break a later skill's assert, and the failure would point at the wrong id.

What I want is one case per skill id, each from its own `fight()`, so that a failure names the id. xunit gives exactly this with `[Theory]` and `[InlineData]`. Both live in the `Xunit` namespace the file already imports, so no new using is needed. I looked at the other way the code suggests: keep the single test and wrap each cast in a try and collect the failures. That would need a homemade aggregator, and the runner would still show one test. Splitting into fifteen `[Fact]` methods would repeat the same setup fifteen times. A theory over the id, with a switch that holds each id's existing asserts, keeps every expectation where it was and is far shorter.

The setup that every case needs moves into a helper on the class. It calls `fight()`, wires slot 0 and spawns the target, and it keeps the "check" contact so the casts see the same world as before. It hands back the slot and gives the target through an `out` parameter. The local `cast` becomes a class method that takes the slot. Its body is unchanged: put the id in `mg.playerArray[0]`, set energy to 200 with mode 3, press, and assert 100 energy is left. The comment about mode 3 moves with it. The "50 below" it pointed at now lives in `skills`, so the comment says that.

The theory reads `attack`, the target's `bloodNow` and `mg.bloodNow` before the cast, as the old sequence did for the ids that need them. The switch then runs the same asserts as before.
- For id 3, the target loses `5 * attack`.
- For id 4, the `bullet1(Clone)` shot carries `10 * attack` and holds -3 in its player list.
- For id 9, the laser zone is type 3 with data `attack / 2` and timeCount -1. This is still integer division before the float array, just as it stands.
- For id 13, the wall gains 10.

The pool lookups by name, such as `bulletFather.Find("bullet9_pro(Clone)")`, work the same way or more cleanly in a fresh fight, because only that one cast has put anything there.

One subtle point is `attack`. The old test read it once, before any cast. Skills 1 and 12 change attack-speed and attack data, but every attack-based check in the old order came before skill 12, so the single read was correct. In the theory each case reads `mg.getAttack()` right after setup and before its own cast. That is the same moment relative to that cast, and no earlier buff sits in between.

The level section depends on state built by the old sequence. It reads `recover = mg.skillEnergyRecoverData[0]` and expects `recover + 7` after a level-2 cast of skill 7 with one pending level. In the old order recover was 5, left by the level-1 cast of skill 7, so the expectation was 12. To keep that number exact, `skills()` now starts with its own level-1 cast of skill 7 and the `{ 5, 0.03 }` assert. The level-2 cast then adds to a recovery already running from 5, and the test expects 12 as before. Skill 13's level check reads the wall right before its own cast, so it needs no earlier cast. With `skillLevel` 2 the heal is still `wall + 15`, and `nextSkillLevelUp` must still read 1 after the heal and 0 after skill 7.

The tip checks need slot 0 to hold skill 7 when the 0.5 s hold happens, because the expected text is built from "weaponSkill7". The last cast in `skills()` is still skill 7, so that holds without change. The not-enough-energy press at 50 and the empty slot 1 press are untouched. Since `skills()` no longer uses the target, it discards the `out` value.

Cases I checked: every id from 0 to 14 has an `InlineData` row and a switch section, so no skill loses its check. The locals in the switch sections (`light`, `ice`, `laser`, `fire`, `armor`) have distinct names, so sharing one switch scope is fine. Skill 5 still fires the `allDamageNode` contact itself before asserting `dizzyTime` 2. Skill 8 still compares the whole-field damage with `2 * mg.bloodNow` read after the cast, and checks type 0.

A worked example: suppose skill 6's ice zone comes back with data 0.5 instead of 0.6. Today the `skills` test fails at that assert, and the checks for skills 7 to 14, for levels and for tips stay unknown. With the theory, only the case `eachSkill(id: 6)` fails. The other fourteen cases and `skills()` report their own results. A second example: skill 13 on a fresh wall of 10 expects 20 in its own case. In `skills()`, the level-2 heal reads whatever the wall is right before it and expects that plus 15.

The file header describes what the file tests. I add one sentence saying that each skill id runs as its own case from a fresh fight. That way a reader of the header knows why the cast checks are not in one sequence. No check is dropped or loosened. Every assert that stood after a cast stands in that id's case with the same expected value, and the level and tip asserts keep theirs.

@@ -3,7 +3,8 @@
  * every skill id and its levels, the dodge and the wall, the ten gift-enemy effects, and damage
  * zones. Contacts are sent with scene's contact and collider helpers, much as the physics would
  * send them. aShot advances one frame so the hero fires, and press stands in for a short tap. Crit
- * is off (from firstWave) unless a test sets it, so damage figures are exact.
+ * is off (from firstWave) unless a test sets it, so damage figures are exact. Every skill id is a
+ * case of its own that starts from a fresh fight, so one skill's failure names that skill alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,32 @@
     {
         ((IPointerDownHandler)button).OnPointerDown(new PointerEventData());
         ((IPointerUpHandler)button).OnPointerUp(new PointerEventData());
+    }
+
+    /// <summary>
+    /// Starts a fight with skill slot 0 wired to the manager and a ranged target that has already
+    /// touched the check collider, as every skill test needs before a cast.
+    /// </summary>
+    showSkillTips skillSlot(out enemy target)
+    {
+        fight();
+        showSkillTips slot = mg.magicIcon[0].GetComponent<showSkillTips>();
+        slot.mg = mg;
+        target = spawn(3);
+        contact(target, collider("check"));
+        return slot;
+    }
+
+    /// <summary>
+    /// Puts the skill id in slot 0 and taps it with 200 energy.
+    /// </summary>
+    void cast(showSkillTips slot, int id)
+    {
+        mg.playerArray[0] = id;
+        // Mode 3 sets energy, as the 50 in skills shows. A cast costs 100, so 200 drops to 100.
+        mg.changeEnergy(3, 200);
+        press(slot);
+        Assert.Equal(100, mg.energyNow);
     }
 
     [Fact]
@@ -146,77 +173,112 @@
         Assert.Equal(1, mg.lifeNumNow);
     }
 
+    /// <summary>
+    /// Each skill id is cast once at level 1 from a fresh fight, so no earlier cast's wall, energy
+    /// or buff data can hide or cause a failure, and a failing id is reported by itself.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(11)]
+    [InlineData(12)]
+    [InlineData(13)]
+    [InlineData(14)]
+    public void eachSkill(int id)
+    {
+        showSkillTips slot = skillSlot(out enemy target);
+        int attack = mg.getAttack();
+        int blood = target.bloodNow;
+        int wall = mg.bloodNow;
+        cast(slot, id);
+        switch (id)
+        {
+            case 0:
+                Assert.Equal(new[] { 5f, 2f }, mg.skillSansheData);
+                break;
+            case 1:
+                Assert.Equal(new[] { 8f, 0.5f }, mg.skillAttackSpeedData);
+                break;
+            case 2:
+                Assert.True(mg.bigGasNode.GetComponent<bullet>().activeState);
+                Assert.Equal(3 * attack, mg.bigGasNode.GetComponent<bullet>().fakeDamage);
+                break;
+            case 3:
+                // Skill 3 takes 5 × attack straight from the target.
+                Assert.Equal(blood - 5 * attack, target.bloodNow);
+                break;
+            case 4:
+                bullet light = mg.bulletFather.Find("bullet1(Clone)").GetComponent<bullet>();
+                Assert.Equal(10 * attack, light.fakeDamage);
+                Assert.Contains(-3, light.player);
+                break;
+            case 5:
+                contact(mg.allDamageNode.GetComponent<allDamage>(), target.GetComponent<Collider2D>());
+                Assert.Equal(2, target.dizzyTime);
+                break;
+            case 6:
+                sea ice = mg.bigIceSeaNode.GetComponent<sea>();
+                Assert.Equal(new[] { 1f, 0.6f, 5f }, new[] { ice.type, ice.data, ice.timeCount });
+                break;
+            case 7:
+                Assert.Equal(new[] { 5f, 0.03f }, mg.skillEnergyRecoverData);
+                break;
+            case 8:
+                Assert.Equal(2 * mg.bloodNow, mg.allDamageNode.GetComponent<allDamage>().damage);
+                Assert.Equal(0, mg.allDamageNode.GetComponent<allDamage>().type);
+                break;
+            case 9:
+                sea laser = mg.bulletFather.Find("bullet9_pro(Clone)").GetComponent<sea>();
+                // A timeCount of -1 here is what the laser zone is set to.
+                Assert.Equal(new[] { 3f, attack / 2, -1f }, new[] { laser.type, laser.data, laser.timeCount });
+                break;
+            case 10:
+                sea fire = mg.bigFireSeaNode.GetComponent<sea>();
+                Assert.Equal(new[] { 0f, attack, 8f }, new[] { fire.type, fire.data, fire.timeCount });
+                break;
+            case 11:
+                Assert.Equal(3, mg.bulletFather.Find("bullet11_pro(Clone)").GetComponent<sea>().type);
+                break;
+            case 12:
+                Assert.Equal(new[] { 8f, 0.5f }, mg.skillAttackData);
+                break;
+            case 13:
+                Assert.Equal(wall + 10, mg.bloodNow);
+                break;
+            case 14:
+                sea armor = mg.bigArmorSeaNode.GetComponent<sea>();
+                Assert.Equal(new[] { 2f, 0.4f, 8f }, new[] { armor.type, armor.data, armor.timeCount });
+                break;
+        }
+    }
+
     [Fact]
     public void skills()
     {
-        fight();
-        showSkillTips slot = mg.magicIcon[0].GetComponent<showSkillTips>();
-        slot.mg = mg;
-        enemy target = spawn(3);
-        // The target touches the check collider before any cast.
-        contact(target, collider("check"));
-        int attack = mg.getAttack();
-        void cast(int id)
-        {
-            mg.playerArray[0] = id;
-            // Mode 3 sets energy, as the 50 below shows. A cast costs 100, so 200 drops to 100.
-            mg.changeEnergy(3, 200);
-            press(slot);
-            Assert.Equal(100, mg.energyNow);
-        }
-        cast(0);
-        Assert.Equal(new[] { 5f, 2f }, mg.skillSansheData);
-        cast(1);
-        Assert.Equal(new[] { 8f, 0.5f }, mg.skillAttackSpeedData);
-        cast(2);
-        Assert.True(mg.bigGasNode.GetComponent<bullet>().activeState);
-        Assert.Equal(3 * attack, mg.bigGasNode.GetComponent<bullet>().fakeDamage);
-        int blood = target.bloodNow;
-        cast(3);
-        // Skill 3 takes 5 × attack straight from the target.
-        Assert.Equal(blood - 5 * attack, target.bloodNow);
-        cast(4);
-        bullet light = mg.bulletFather.Find("bullet1(Clone)").GetComponent<bullet>();
-        Assert.Equal(10 * attack, light.fakeDamage);
-        Assert.Contains(-3, light.player);
-        cast(5);
-        contact(mg.allDamageNode.GetComponent<allDamage>(), target.GetComponent<Collider2D>());
-        Assert.Equal(2, target.dizzyTime);
-        cast(6);
-        sea ice = mg.bigIceSeaNode.GetComponent<sea>();
-        Assert.Equal(new[] { 1f, 0.6f, 5f }, new[] { ice.type, ice.data, ice.timeCount });
-        cast(7);
+        showSkillTips slot = skillSlot(out _);
+        // A level 1 cast of skill 7 comes first, so the level 2 cast below adds to a recovery
+        // that is already running from 5.
+        cast(slot, 7);
         Assert.Equal(new[] { 5f, 0.03f }, mg.skillEnergyRecoverData);
-        cast(8);
-        Assert.Equal(2 * mg.bloodNow, mg.allDamageNode.GetComponent<allDamage>().damage);
-        Assert.Equal(0, mg.allDamageNode.GetComponent<allDamage>().type);
-        cast(9);
-        sea laser = mg.bulletFather.Find("bullet9_pro(Clone)").GetComponent<sea>();
-        // A timeCount of -1 here is what the laser zone is set to.
-        Assert.Equal(new[] { 3f, attack / 2, -1f }, new[] { laser.type, laser.data, laser.timeCount });
-        cast(10);
-        sea fire = mg.bigFireSeaNode.GetComponent<sea>();
-        Assert.Equal(new[] { 0f, attack, 8f }, new[] { fire.type, fire.data, fire.timeCount });
-        cast(11);
-        Assert.Equal(3, mg.bulletFather.Find("bullet11_pro(Clone)").GetComponent<sea>().type);
-        cast(12);
-        Assert.Equal(new[] { 8f, 0.5f }, mg.skillAttackData);
-        int wall = mg.bloodNow;
-        cast(13);
-        Assert.Equal(wall + 10, mg.bloodNow);
-        cast(14);
-        sea armor = mg.bigArmorSeaNode.GetComponent<sea>();
-        Assert.Equal(new[] { 2f, 0.4f, 8f }, new[] { armor.type, armor.data, armor.timeCount });
 
         // Each level above 1 adds skillData[1]; the heal leaves out the pending level and keeps it.
         mg.skillLevel = 2;
         mg.nextSkillLevelUp = 1;
-        wall = mg.bloodNow;
-        cast(13);
+        int wall = mg.bloodNow;
+        cast(slot, 13);
         Assert.Equal(wall + 15, mg.bloodNow);
         Assert.Equal(1, mg.nextSkillLevelUp);
         float recover = mg.skillEnergyRecoverData[0];
-        cast(7);
+        cast(slot, 7);
         Assert.Equal(recover + 7, mg.skillEnergyRecoverData[0], 3);
         Assert.Equal(0, mg.nextSkillLevelUp);
 
